When a tree line passes the Newick format check but then fails to parse, both input paths (file and table) drop that tree without saying anything. The read reports success with fewer trees than the user gave, and every consensus result is then computed over that smaller set. The parser's own message is thrown away. Such a failure should be reported like a format error: name each tree that could not be parsed, by the same tree number used for format errors, include the parser's message, and leave no partial input behind.

Reading input trees happens in two stages, and both ProcessInputFile and ProcessInputTreesTable repeat them. The first stage runs each non-blank line through TREE.TryFilterNewickTree. On the first failure it writes "Tree #n is not in correct Newick Format" into errorString and breaks. The second stage clears ItemsDictionary, calls TREE.FetchItemsForDictionary for every filtered tree so that all taxa share one index, and then calls tryNewParse on each tree. Only trees that parse are added to inputTrees.

The weakness is in that last loop. When tryNewParse returns false, parseError is filled and then ignored, and the tree is simply not added. The comment in the file version says this outright: a tree that fails to parse is left out without stopping the loop, and its message goes into a separate string so it does not overwrite a format error. Since nothing ever writes that message into errorString, the read looks successful. Take three trees where the second passes the Newick check but fails tryNewParse. Today errorString stays "", InputTrees holds two trees, and the form goes on as if the input were complete. Median, Majority and the rest all run over two trees while the user believes there are three, and nothing tells them otherwise.

What I want is for a parse failure to count as an input error, just as a format error does. The existing comment already says that a non-empty error clears every tree, so once the failure reaches errorString the current cleanup does the rest. InputTrees ends up empty and the dictionary is emptied, exactly as after a format error. There will be no half-loaded state.

Since both methods need the same change, and the dictionary-plus-parse stage is already duplicated line for line (the file version just has more comments), I am pulling that second stage into one private helper that both methods call. It receives the list of filtered Newick strings. It fills the dictionary, parses each tree into inputTrees, and returns a string naming the trees that failed, or "" if all of them parsed. I considered adding the same else branch to both loops instead. That would mean writing the message format twice and keeping two copies in step whenever it changes, and the table method already differs from the file method in its comments. One helper removes that risk.

I am not moving the first stage or the surrounding try/catch into the helper. The two methods really do differ there. One reads from a StreamReader and prefixes exceptions with "The file could not be read:", and the other reads column 0 of a DataGridView and prefixes exceptions with " > ". Merging those would need an enumeration abstraction and ref plumbing for errorString just to keep the exception text identical, which is a lot of change for no gain in this task. The second stage has no source-specific behaviour, so that is where the shared code belongs.

Numbering needs care. A format error uses newickTreesList.Count + 1, meaning the tree's position among the non-blank lines. The helper walks newickTreesList by index, so "Tree #" + (i + 1) counts the same way, and blank lines between trees do not shift the number. A user who sees "Tree #2 could not be parsed" can find it with the same counting they would use for a format error.

I am reporting every tree that fails, not just the first. The parse loop already runs to the end without stopping, so collecting all failures costs nothing, and it saves the user from fixing one tree, reloading, and hitting the next. Entries are separated by "\n". Each one has the form "Tree #k could not be parsed:" followed by "\n > " and the parser's message, matching the existing "\n > " style, so the form's message box shows them the same way.

A format error and a parse failure can both happen in one read. After the break, the parse stage still runs over the trees filtered before the bad line, and one of those could fail to parse. In that case I keep the format error exactly as it is and ignore the parse failures. Each method assigns the helper's result to errorString only when errorString is still "". The input is rejected either way. The format error is the one the user will hit first anyway, and the "Tree #n is not in correct Newick Format" prefix stays unchanged for anything that checks it.

One assumption needs stating. When errorString is "" after the filter loop, no format error occurred. errorString starts as "" in both methods and, before the parse stage, is otherwise set only as TryFilterNewickTree's out parameter or to the "Tree #n" message built from it. I assume that method writes "" on success, which is probably true because the current code already treats any non-empty errorString as a failure that clears everything. If it left some text on success, every read would already be rejected today.

Take the example from the input tests: the lines "((A,B),(C,D));", "", "(((A,B),C),D);", "((A,B),C,D;". The blank line is skipped, the first two trees pass the filter, and the fourth line fails as Tree #3. Before and after the change, the helper then fills the dictionary from the two filtered trees and parses them. errorString already holds the format error, so it stays exactly as before, and InputTrees ends up empty. For two well-formed trees where both parse, the helper returns "", errorString stays "", and InputTrees holds both, which is what the table test expects with a count of 2.

Now the three-tree example where the middle tree fails to parse. Today the result is "" and two trees are loaded. After the change, errorString becomes "Tree #2 could not be parsed:\n > " followed by tryNewParse's message, and all trees are cleared. This is the one difference a caller will notice: ProcessInputFile and ProcessInputTreesTable now return a non-empty error, and InputTrees is empty, for input that used to be partly accepted. The form already shows any non-empty error from the file path, so the user sees it without any change to the form.

Exceptions work as before. If FetchItemsForDictionary or tryNewParse throws inside the helper, the helper's return value is never assigned. The caller's existing catch adds its own prefix to whatever errorString held, just as it would have when the same code was inline.

Documentation needs three small updates. The summary of InputTrees says "the trees that were read from the last input", and it should also say the list is empty after any error, including a parse failure. The returns line of ProcessInputFile lists the failure cases and needs "a tree could not be parsed" added. The table method's summary says it is the same pipeline, so I will note that this includes reporting unparseable trees. The old comment about keeping parseError in its own string becomes false and goes away. The helper gets a comment saying how failures are numbered and that a format error keeps priority.

A test should check three things. First, an input with a line that passes TryFilterNewickTree but fails tryNewParse returns a message starting with "Tree #k could not be parsed", where k counts non-blank lines, and leaves InputTrees empty. Second, that on the table path as well. Third, the existing format-error cases still produce their "Tree #3 is not in correct Newick Format" prefix even when an earlier tree would also fail to parse. Which concrete Newick text gets past the filter but fails parsing depends on the TREE class, so that input still has to be chosen by checking it.

@@ -11,7 +11,8 @@
     public static class NewickHandler
     {
         /// <summary>
-        /// The trees that were read from the last input
+        /// The trees that were read from the last input. It is empty when the last input had an
+        /// error, including a tree that passed the Newick check but could not be parsed.
         /// </summary>
         public static List<TREE> InputTrees
         {
@@ -25,7 +26,7 @@
         /// Turning the input trees in Newick format into a List of TREE objects
         /// </summary>
         /// <param name="inputFile">The Tree text file</param>
-        /// <returns>string error if the given trees are not bifurcating or the trees are not in Newick format!</returns>
+        /// <returns>string error if the given trees are not bifurcating, the trees are not in Newick format, or a tree could not be parsed!</returns>
         public static string ProcessInputFile(string inputFile)
         {
             string errorString = "";
@@ -64,30 +65,14 @@
                             }
                         }
                     }
-                    //
-                    //This dictionary here helps in identifying the taxas
-                    #region Stuff to align diff tree together
-                    ItemsDictionary.Items.Clear();
-                    // Every tree contributes its taxa to the dictionary before any tree is parsed,
-                    // so each taxon gets one shared index across all trees.
-                    foreach (string treeStr in newickTreesList)
-                    {
-                        TREE.FetchItemsForDictionary(treeStr);
-                    }
-                    #endregion
-                    //
-
-                    foreach (string treeStr in newickTreesList)
-                    {
-                        TREE newTree = new TREE();
-                        string parseError;
-                        // A tree that fails to parse is left out without stopping the loop. Its
-                        // message has a string of its own, so the error of a malformed line above
-                        // is kept, and a non-empty error still clears every tree below.
-                        if (newTree.tryNewParse(treeStr, out parseError))
-                        {
-                            inputTrees.Add(newTree);
-                        }
+                    // Taxa are gathered and the trees parsed by the shared second half. A tree
+                    // that passed the check above but could not be parsed becomes the error, so
+                    // the input is never taken with fewer trees than were given; the error of a
+                    // malformed line above is kept as it is.
+                    string parseFailures = ParseFilteredTrees(newickTreesList);
+                    if (errorString == "")
+                    {
+                        errorString = parseFailures;
                     }
                 }
             }
@@ -115,7 +100,8 @@
         }
 
         /// <summary>
-        /// Same pipeline as ProcessInputFile, but each tree is read from column 0 of a table row.
+        /// Same pipeline as ProcessInputFile, including the report of trees that could not be
+        /// parsed, but each tree is read from column 0 of a table row.
         /// </summary>
         public static string ProcessInputTreesTable(DataGridView inputTable)
         {
@@ -145,25 +131,10 @@
                         }
                     }
                 }
-                //
-                //This dictionary here helps in identifying the taxas
-                #region Stuff to align diff tree together
-                ItemsDictionary.Items.Clear();
-                foreach (string treeStr in newickTreesList)
-                {
-                    TREE.FetchItemsForDictionary(treeStr);
-                }
-                #endregion
-                //
-
-                foreach (string treeStr in newickTreesList)
-                {
-                    TREE newTree = new TREE();
-                    string parseError;
-                    if (newTree.tryNewParse(treeStr, out parseError))
-                    {
-                        inputTrees.Add(newTree);
-                    }
+                string parseFailures = ParseFilteredTrees(newickTreesList);
+                if (errorString == "")
+                {
+                    errorString = parseFailures;
                 }
             }
             catch (Exception e)
@@ -182,6 +153,49 @@
                 GC.Collect();
             }
             return errorString;
+        }
+
+        /// <summary>
+        /// Second half of both Process* pipelines: fills the taxa dictionary from every tree that
+        /// passed the Newick check, then parses each one into inputTrees.
+        /// </summary>
+        /// <param name="newickTreesList">The filtered trees, in input order</param>
+        /// <returns>"" when every tree parsed; otherwise one entry per tree that did not, numbered
+        /// as in the Newick check</returns>
+        private static string ParseFilteredTrees(List<string> newickTreesList)
+        {
+            //This dictionary here helps in identifying the taxas
+            #region Stuff to align diff tree together
+            ItemsDictionary.Items.Clear();
+            // Every tree contributes its taxa to the dictionary before any tree is parsed,
+            // so each taxon gets one shared index across all trees.
+            foreach (string treeStr in newickTreesList)
+            {
+                TREE.FetchItemsForDictionary(treeStr);
+            }
+            #endregion
+
+            string parseFailures = "";
+            for (int i = 0; i < newickTreesList.Count; i++)
+            {
+                TREE newTree = new TREE();
+                string parseError;
+                if (newTree.tryNewParse(newickTreesList[i], out parseError))
+                {
+                    inputTrees.Add(newTree);
+                }
+                else
+                {
+                    // The loop does not stop at a failure, so every tree that could not be
+                    // parsed is named in the one message, each on its own entry.
+                    if (parseFailures != "")
+                    {
+                        parseFailures += "\n";
+                    }
+                    parseFailures += "Tree #" + (i + 1).ToString() + " could not be parsed:" + "\n > " + parseError;
+                }
+            }
+            return parseFailures;
         }
 
         /// <summary>
